Converting a symja expression to a cosine ignores how many arguments it has. Cos[x, y] silently shows as cos of x, which is a different expression, and Cos[] is treated as a cosine too. Only a one-argument Cos should be recognised; anything else should be reported as not a cosine.

FromIExpr decides whether an expression is a cosine from two facts: it is an AST, and its head prints as "Cos". Neither says anything about the number of arguments. After that test the method reads argument 1 and builds a MathCos from it, so whatever follows argument 1 is lost. The call to the constructor cannot catch this, because by then it is always handed exactly one value, innerX.

Take Cos[x, y]. Today the head matches, GetAt(1) yields x, and the result is a MathCos of x: a valid-looking expression that is not the one symja holds. With the argument count tested first, the same input gives null. Cos[] also passes the present test, and GetAt(1) then asks for an argument that does not exist, which probably throws inside the library. It gives null as well. Cos[x] passes both tests and still becomes a MathCos of x, while Sin[x] is still turned away by its head.

I prefer null to an ArgumentException because null is already how this method says that an expression is not its own, and a conversion routine should let its caller try something else. Keeping the extra arguments is no option, since a cosine object has room for one. For the test itself I use symja's IsAST1, which is true only for an AST with exactly one argument. It therefore covers what IsAST checks and needs no counting that has to allow for the head at position 0.

The returned null now covers a wrong argument count, so the documentation of the return value should say so. What the caller does with a Cos that nobody claims still has to be checked; it probably falls through to the handling of other unrecognised functions. A test should pin down Cos[x] giving a MathCos, and Cos[], Cos[x, y] and Sin[x] each giving null.

@@ -45,14 +45,20 @@
         /// </summary>
         /// <param name="expr">Symja expression</param>
         /// <param name="paintSet">My Paint objects.</param>
-        /// <returns>Math expression</returns>
+        /// <returns>
+        /// Math expression, or null if <paramref name="expr"/> is not a Cos with exactly one argument.
+        /// </returns>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // A null return tells the caller this expression is not a cosine. Matching is by the
-            // head's printed name "Cos".
-            if (!expr.IsAST || expr.Head().ToString() != "Cos") //Not Cos expression
+            // A null return tells the caller this expression is not a cosine. That includes Cos[] and
+            // Cos[x, y]: MathCos holds one argument, so converting them would fail or would show a
+            // different expression.
+            if (!expr.IsAST1) //Not a function of exactly one argument
                 return null;
-            // Only argument 1 is converted, and extra arguments are dropped.
+            // Matching is by the head's printed name "Cos".
+            if (expr.Head().ToString() != "Cos") //Not Cos expression
+                return null;
+            // Argument 1 is the only argument here, so the conversion loses nothing.
             MathBase innerX = MathBase.FromIExpr(expr.GetAt(1), paintSet);
             // Rebuilding through the constructor reapplies the one-argument rule.
             return new MathCos(paintSet, innerX);
